With the reserved-strip toggle on, windows are not reliably kept clear of taskbars and docked bars. On a monitor that does not start at coordinate 0, a left or top bar pushes the window the wrong way, onto the neighbouring monitor. When a monitor has several bars, only one is respected. A window lying entirely within a bar's thickness is not moved, one not yet laid out is measured as empty, and one hanging over a monitor edge can be shifted along the bar.

Windows should clear every bar on their nearest monitor, moving only away from it. If opposite bars leave too little room, the top-left corner should stay clear. Placement with the toggle off must stay the same.

The branch that runs with `_ensure_onscreen_with_work_area_rect` set compares `rcMonitor` with `rcWork`, derives one `reserved_area` rectangle from the difference, and then nudges the window until it no longer intersects it. Two facts get lost on the way. The chain of left, right, top, bottom tests stops at the first match, so at most one strip survives. And once the rectangle exists, nothing remembers which side of the monitor it came from.

The second loss does the most harm. The loop has to guess a direction, and it does so with `reserved_area.Left == 0 ? 1 : -1`, and the same for `Top`. That is right for a left or top strip on a monitor whose origin is 0, and wrong for the same strip on any other monitor. The side is known when the strip is built, so the honest cure is to carry it along rather than infer it from a coordinate.

Take a monitor spanning 1920 to 3840 at 100% scaling, with a left strip 40 wide, and a window 400 by 300 at Left 1930, well inside the monitor's height. The overlap is 30 wide and the strip's Left is 1920, so the direction is -1 and the window goes to 1900. The overlap is now the full 40, so the next moves give 1860, 1820 and 1780, where the limit of four stops it. The window ends up mostly shoved towards the neighbouring monitor and still lies across the bar. With the side known, Left becomes the strip's right edge, 1960, in one assignment.

Now take a 1920x1080 monitor at 0,0 with a left strip 40 wide and a bottom strip 40 high, and the same window at Left 20, Top 780. Today the left strip wins, Left becomes 40, Top stays 780, and the lower 40 units of the window cover the bottom bar. Under the new lines the left strip gives Left 40, then the bottom strip, starting at 1040, gives Top 740.

The move itself has a gap as well. An axis is only moved when the overlap is narrower than the window on that axis. If a docked bar is 300 wide and a 200-wide window lies completely inside it, the width difference is 0 and the height difference is 0, so nothing happens. Conversely, with a full-width bottom bar and a window at Left -100 and width 400 on the monitor at 0, the overlap is 300 wide, which is less than 400, so the window is also thrown 300 to the right. A bar at the bottom is no reason to move sideways at all.

I therefore place the window edge directly against the inner edge of the strip, on the strip's own axis only. For a left strip Left becomes the strip's right edge; for a right strip it becomes the strip's left edge minus the window width; top and bottom are analogous. This needs no loop and no attempt limit. In the ordinary case the result matches today's: a left strip 0 to 40 and a window at Left 20 still give Left 40.

The obvious alternative is to drop this mode and call `ensure_within_area` with the work area in both cases, as the other branch already does. That would erase the point of the toggle. The strip mode lets a window hang over a monitor edge that has no bar, for example across two monitors side by side, whereas fitting to the work area pulls it back inside. I want to keep that freedom and only fix the part about bars.

Patching the direction test to compare with `rcMonitor.Left` would mend the first example but leave the single-strip limit, the sideways throw and the fully covered window. Since all of them come from the same missing piece of information, a small `ReservedStrip` value holding a side and an area is the cleaner base.

Order matters once there are several strips. I handle right before left and bottom before top, so when opposite bars leave less room than the window needs, the left and top edges have the last word and the title bar stays reachable. Horizontal strips span only the work width, as they do now, so the horizontal moves come first; a window sitting in a bottom corner is brought into the work width before the bottom strip is tested. One pass is enough, because a vertical move cannot put a window that was clear of a side strip back into it.

The thickness calculation becomes plain subtraction: work left minus monitor left, monitor right minus work right, and so on. The present form takes absolute values of both coordinates before subtracting, which gives 0 when the two are equally far on either side of zero, such as -20 and 20. Only positive thicknesses produce a strip, which also means the `Rect` constructor never receives a negative size. With no strips the list is empty and nothing moves, so the separate comparison of the two rectangles is no longer needed.

Size is the remaining weak point. The loop measures the window with `ActualWidth` and `ActualHeight`, which are zero before layout, and the monitor step can probably run that early for a window being shown for the first time. A window at Left 1700 with Width 200 beside a right strip at 1880 then looks zero wide and is left alone, although it will cover 20 units of the bar. `placement_rect` falls back to `Width` and `Height` and yields Left 1680. `Right()` and `Bottom()` keep their meaning, because other code may depend on them. If `Width` is not a number either, as when a window sizes to its content, the size counts as zero and only the corner is kept clear.

Some limits I keep on purpose. Only the nearest monitor's strips count, so a window straddling two monitors may still touch a bar on the other one. With a single bottom bar, a window as tall as the monitor is still pushed up past the top edge, exactly as today: at Top 0 and height 1080 with a 40-high bar it goes to -40. Topmost windows still skip the whole monitor step, because that condition sits above the part I touch.

The conversion from device pixels is needed by both branches, so a `rect_from_device` helper does it next to `get_transform_from_device`. The work-area branch gets the same rectangle it computes now and passes it to `ensure_within_area` as before. All strips are collected before the first move, so they are all converted with one matrix even if moving the window were to change its scaling. I also know that a workspaces dialog places itself with `WindowExtensions.move_to_mouse`, which probably ends in this same step, so it should gain from the fix without any change.

Tests should pin the final Left and Top for a left strip on a monitor at 0 and on one at 1920, a top strip on a monitor with a non-zero top, left plus bottom strips together, opposite strips with an oversized window, and a window fully inside a strip. Two more should hold things still: a window hanging over a bare edge is not moved, and one that merely touches a strip stays put. The overlap test is strict for that last reason, since `Rect.IntersectsWith` also counts touching edges. The toggle-off path deserves one check that its result is unchanged.

@@ -3,8 +3,8 @@
  * behaviours to elements. set_position applies a saved WindowPosition, clamps the window with
  * ensure_onscreen, then applies the maximized state on a later dispatcher turn. ensure_onscreen
  * first keeps the window inside the virtual screen, then fits it to its nearest monitor's work
- * area or pushes it out of the monitor's reserved strip, chosen by a toggle read once at type
- * load. Device-pixel values from Win32 are converted to WPF units through the window's
+ * area or pushes it out of every reserved strip of that monitor, chosen by a toggle read once at
+ * type load. Device-pixel values from Win32 are converted to WPF units through the window's
  * PresentationSource, or through a cached main-window matrix when the window has none. Each
  * Behavior region is self-contained: a registered attached property, its change callback and its
  * Get/Set pair.
@@ -15,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Shell;
@@ -50,6 +51,17 @@
     public static double Bottom (this Window window) => window.Top + window.ActualHeight;
     public static double Right (this Window window) => window.Left + window.ActualWidth;
     /// <summary>
+    /// The rectangle the window is going to cover. Uses the Actual sizes once the window has been
+    /// laid out and the requested Width/Height before that. A size that is not known either way,
+    /// for example with SizeToContent before layout, counts as zero.
+    /// </summary>
+    static Rect placement_rect (this Window window)
+    {
+      var width = window.ActualWidth > 0 ? window.ActualWidth : window.Width;
+      var height = window.ActualHeight > 0 ? window.ActualHeight : window.Height;
+      return new Rect(window.Left, window.Top, double.IsNaN(width) ? 0 : width, double.IsNaN(height) ? 0 : height);
+    }
+    /// <summary>
     /// Async void: the caller gets control back before WindowState is set, and cannot await or
     /// catch anything. A null position only clamps the window. A width or height of 0 or less keeps
     /// the current size.
@@ -93,9 +105,33 @@
 
     /// <summary>
     /// Read from configuration once, when the class is first used. False fits the window into the
-    /// monitor work area; true pushes it out of the reserved strip instead.
+    /// monitor work area; true pushes it out of every reserved strip instead, and still lets it
+    /// hang over a monitor edge that has no strip.
     /// </summary>
     static readonly bool _ensure_onscreen_with_work_area_rect = Configuration.get<EnsureOnScreenWithWorkAreaRect>().enabled;
+
+    /// <summary>
+    /// The side of the monitor a reserved strip lies on. The window is always pushed away from that
+    /// side, wherever the monitor sits on the virtual screen.
+    /// </summary>
+    enum StripSide { Left, Right, Top, Bottom }
+
+    /// <summary>
+    /// One part of a monitor that is kept free for the taskbar or another docked bar. The area is
+    /// in WPF units.
+    /// </summary>
+    struct ReservedStrip
+    {
+      public readonly StripSide side;
+      public readonly Rect area;
+
+      public ReservedStrip (StripSide side, Rect area)
+      {
+        this.side = side;
+        this.area = area;
+      }
+    }
+
     /// <summary>
     /// Snaps the left edge to the area if it sticks out on the left. Otherwise, on right overflow,
     /// it shifts left by the smaller of the two offsets, so it never crosses the area's left edge.
@@ -124,7 +160,8 @@
     /// Async void. The virtual-screen clamp runs at once, but for a window that has no handle yet,
     /// the monitor step runs only after SourceInitialized. These first checks use Width/Height, not
     /// the Actual sizes. When a window is larger than the virtual screen, the later checks can move
-    /// it back past the top or left edge.
+    /// it back past the top or left edge. The monitor step looks at the nearest monitor only, so a
+    /// window hanging over a second monitor can still cover a strip there.
     /// </summary>
     public static async void ensure_onscreen (this Window window)
     {
@@ -160,92 +197,86 @@
               if(!_ensure_onscreen_with_work_area_rect) {
                 // rcWork is in device pixels; the transform converts it to WPF units. The
                 // transform is the identity when the window has no PresentationSource.
-                var area = new Rect(mi.rcWork.Left, mi.rcWork.Top, mi.rcWork.Width, mi.rcWork.Height);
-                var transform = get_transform_from_device(window);
-                area.Transform(transform);
+                var area = rect_from_device(window, mi.rcWork.Left, mi.rcWork.Top, mi.rcWork.Width, mi.rcWork.Height);
                 window.ensure_within_area(area);
-              } else
-              // Given a monitor's rect and its work-area rect, we can determine where the taskbar sits (or other
-              // special placement for this monitor) and the exact length/width
-              if (mi.rcMonitor.Top != mi.rcWork.Top
-                  || mi.rcMonitor.Left != mi.rcWork.Left
-                  || mi.rcMonitor.Bottom != mi.rcWork.Bottom
-                  || mi.rcMonitor.Right != mi.rcWork.Right) {
-                // Stays a zero-size rectangle at 0,0 if none of the four branches below matches.
-                Rect reserved_area = default(Rect);
-                // Example on a 1920x1080 monitor at 0,0: a work area starting at x 40 gives x_diff
-                // 40, a left strip. A work area 0..1880 gives x_diff 0 and horozontal_diff 40, a
-                // right strip at X 1880. A work height of 1040 starting at 0 gives vertical_diff
-                // 40, a bottom strip at Y 1040. Only the first matching branch, in the order left,
-                // right, top, bottom, sets the strip.
-                var x_diff = Math.Abs(Math.Abs(mi.rcMonitor.Left) - Math.Abs(mi.rcWork.Left));
-                var y_diff = Math.Abs(Math.Abs(mi.rcMonitor.Top) - Math.Abs(mi.rcWork.Top));
-                var horozontal_diff = mi.rcMonitor.Width - x_diff - mi.rcWork.Width;
-                var vertical_diff = mi.rcMonitor.Height - y_diff - mi.rcWork.Height;
-                if (x_diff > 0) {
-                  // there is reserved area at left side of the monitor
-                  reserved_area.X = mi.rcMonitor.Left;
-                  reserved_area.Y = mi.rcMonitor.Top;
-                  reserved_area.Width = x_diff;
-                  reserved_area.Height = mi.rcMonitor.Height;
-                } else if (horozontal_diff > 0) {
-                  // there is reserved area at right side of the monitor
-                  // note: would not work if both sides have reserved area
-                  reserved_area.X = mi.rcWork.Right;
-                  reserved_area.Y = mi.rcMonitor.Top;
-                  reserved_area.Width = horozontal_diff;
-                  reserved_area.Height = mi.rcMonitor.Height;
-                } else if (y_diff > 0) {
-                  // there is reserved area at top side of the monitor
-                  reserved_area.X = mi.rcWork.Left;
-                  reserved_area.Y = mi.rcMonitor.Top;
-                  reserved_area.Width = mi.rcWork.Width;
-                  reserved_area.Height = y_diff;
-                } else if (vertical_diff > 0) {
-                  // there is reserved area at bottom side of the monitor
-                  reserved_area.X = mi.rcWork.Left;
-                  reserved_area.Y = mi.rcWork.Bottom;
-                  reserved_area.Width = mi.rcWork.Width;
-                  reserved_area.Height = vertical_diff;
-                }
-
-                // transform monitor's reserved_area from device space
-                var transform = get_transform_from_device(window);
-                // Rect.Transform returns a new rectangle; the result must be assigned back.
-                reserved_area = Rect.Transform(reserved_area, transform);
-
-                // calculate overlap, if any, and move us out of reserved_area
-                // hard limit to four iterations 
-                var window_rect = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
-                // At most four moves, counted only while the window still intersects the strip. An
-                // axis is moved only when the overlap is narrower or shorter than the window on
-                // that axis.
-                for (int attempts = 0; window_rect.IntersectsWith(reserved_area) && attempts++ < 4;) {
-                  var intersect = Rect.Intersect(reserved_area, window_rect);
-                  var direction = 0;
-                  // Example: a 40-wide left strip and a window at left 20, width 400, height 300.
-                  // The overlap is 20 wide and 300 high. The strip's Left is 0, so the window
-                  // moves right by 20 to Left 40. The heights are equal, so there is no vertical
-                  // move.
-                  if (window_rect.Width - intersect.Width > 5e-05) {
-                    // A strip whose edge is at coordinate 0 pushes the window in the positive
-                    // direction; any other strip pushes it negative.
-                    direction = reserved_area.Left == 0 ? 1 : -1;
-                    window.Left = window_rect.Left + direction * intersect.Width;
-                  }
-
-                  if (window_rect.Height - intersect.Height > 5e-05) {
-                    direction = reserved_area.Top == 0 ? 1 : -1;
-                    window.Top = window_rect.Top + direction * intersect.Height;
-                  }
-                  window_rect = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
-                }
+              } else {
+                // All strips are collected before the first move, so they are converted with the
+                // same transform. Without any strip the window stays where it is.
+                foreach (var strip in get_reserved_strips(window, mi))
+                  push_out_of_strip(window, strip);
               }
             }
           }
         }
       }
     }
+
+    /// <summary>
+    /// Given a monitor's rect and its work-area rect, we can determine where the taskbar and other
+    /// docked bars sit and how thick they are. Example on a 1920x1080 monitor at 0,0: a work area
+    /// of 40..1920 by 0..1040 gives a left strip 40 wide and a bottom strip 40 high at Y 1040.
+    /// The order is right, left, bottom, top: when opposite strips leave less room than the window
+    /// needs, the later one wins and the top-left corner of the window stays clear.
+    /// </summary>
+    static List<ReservedStrip> get_reserved_strips (Window window, MONITORINFO mi)
+    {
+      var monitor = mi.rcMonitor;
+      var work = mi.rcWork;
+      var left = work.Left - monitor.Left;
+      var right = monitor.Right - work.Right;
+      var top = work.Top - monitor.Top;
+      var bottom = monitor.Bottom - work.Bottom;
+
+      var strips = new List<ReservedStrip>();
+      // The side strips take the full monitor height, the other two only the width between them.
+      if (right > 0)
+        strips.Add(new ReservedStrip(StripSide.Right,
+          rect_from_device(window, work.Right, monitor.Top, right, monitor.Height)));
+      if (left > 0)
+        strips.Add(new ReservedStrip(StripSide.Left,
+          rect_from_device(window, monitor.Left, monitor.Top, left, monitor.Height)));
+      if (bottom > 0)
+        strips.Add(new ReservedStrip(StripSide.Bottom,
+          rect_from_device(window, work.Left, work.Bottom, work.Width, bottom)));
+      if (top > 0)
+        strips.Add(new ReservedStrip(StripSide.Top,
+          rect_from_device(window, work.Left, monitor.Top, work.Width, top)));
+      return strips;
+    }
+
+    /// <summary>
+    /// Puts the window edge against the inner edge of the strip if the two overlap. Only the axis
+    /// the strip is docked on is changed. Example: a left strip 1920..1960 and a window at left
+    /// 1930 give Left 1960; Top is not touched.
+    /// </summary>
+    static void push_out_of_strip (Window window, ReservedStrip strip)
+    {
+      // Read again for every strip, because the previous strip may have moved the window.
+      var window_rect = window.placement_rect();
+      if (!overlaps(window_rect, strip.area))
+        return;
+      switch (strip.side) {
+        case StripSide.Left:
+          window.Left = strip.area.Right;
+          break;
+        case StripSide.Right:
+          window.Left = strip.area.Left - window_rect.Width;
+          break;
+        case StripSide.Top:
+          window.Top = strip.area.Bottom;
+          break;
+        case StripSide.Bottom:
+          window.Top = strip.area.Top - window_rect.Height;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Unlike Rect.IntersectsWith, rectangles that only touch do not count, so a window lying
+    /// directly against a strip is left alone.
+    /// </summary>
+    static bool overlaps (Rect a, Rect b) =>
+      a.Left < b.Right && a.Right > b.Left && a.Top < b.Bottom && a.Bottom > b.Top;
 
     /// <summary>
     /// Reads a position that set_position can restore. Without a handle, or in the Normal state,
@@ -329,6 +360,15 @@
     {
       var source = PresentationSource.FromVisual(v);
       return source != null ? source.CompositionTarget.TransformFromDevice : Matrix.Identity;
+    }
+    /// <summary>
+    /// Converts a device-pixel rectangle to WPF units with get_transform_from_device. Width and
+    /// height must not be negative.
+    /// </summary>
+    static Rect rect_from_device (Visual v, double left, double top, double width, double height)
+    {
+      // Rect.Transform returns a new rectangle.
+      return Rect.Transform(new Rect(left, top, width, height), get_transform_from_device(v));
     }
     /// <summary>
     /// The cursor position is in device pixels and is converted before the offsets, which are in
